On a list box whose compiled object exposes screen-tag events directly, every GetScreenTag call that asks for hooking attaches the changed and changing handlers again. After several calls a single tag change runs the same handler several times. When the compiled object is replaced or dropped, the old one also keeps its handlers, so it can still notify the list box and hold on to it. Repeated hooking lookups should leave one handler per event on the current compiled object, and the next hooking lookup should clear handlers from a replaced or dropped one. Lookup results, plain lookups and the registration-method route should stay as they are.

GetScreenTag does two jobs. It resolves a tag, and when needHookEvent is true it first wires the list box to the compiled object's screen-tag notifications. The wiring looks at the compiled type through reflection: if there is a RegisterOnScreenTagChanged method it calls that, otherwise, if there is a ScreenTagChanged event, it subscribes with a plain +=. The changing notification follows the same pattern. The comment above the code already admits that the event route adds the handler again on every hooking call.

The cause is that the subscription is treated as a stateless side effect of a lookup. A delegate event keeps every subscription it receives, equal or not, so a lookup that is naturally repeated builds up a list of identical handlers. Nothing in this block ever takes one off, and nothing records which object received them.

Take a compiled object A with the two events and no registration methods, and call GetScreenTag("Tag1", true) three times. Under the present lines A ends up with three copies of CompiledObject_ScreenTagChanged and three of CompiledObject_ScreenTagChanging, so one raised change runs the changed handler three times. With the new behaviour the second and third calls each remove the existing subscription before adding it, and the same change runs the handler once.

Now let CompiledObject go from A to B and call GetScreenTag("Tag1", true) once more. Today B gets one subscription per event, while A still holds its three. If A raises a change afterwards, the list box still reacts to an object it no longer represents, and as long as A lives its event lists keep the list box reachable. What I want is zero handlers left on A and one per event on B.

For the repeated call on the same object I choose remove-then-add over a flag saying the object is already hooked. A flag would be wrong if some other part of the list box unsubscribes on its own, which is quite possible since the handlers have a life outside this method: the next hooking call would then skip the subscription and leave the list box deaf. Removing a delegate that is not there is harmless for an ordinary event, so the pair restores a single subscription from either starting point.

The price is a very short gap between the removal and the addition. If the compiled object raises an event from another thread exactly in that gap, this handler misses it. The handler also moves to the end of the event's invocation list. I accept both, because the alternative depends on bookkeeping that other code can silently invalidate.

Letting go of a replaced object does need memory, because by then CompiledObject already returns the new one. I keep a reference to the object that last received handlers through the event route. It is a WeakReference, since a strong one would make the list box hold a discarded compiled object until the next hooking lookup, which would swap one retention problem for another. If the target has already been collected, there is nothing left to detach. The field is also marked NonSerialized, so it cannot slip into anything that serializes the list box by its fields.

The release step has to come before the check that returns early when CompiledObject is null. If it came after, a list box whose compiled object was simply dropped would return null and leave its handlers on the old object. Placed first, a hooking call with A remembered and CompiledObject null removes the handlers from A, forgets it, and then returns null just as the method does today. It runs only when needHookEvent is true, because a caller that asks for a plain lookup should not change subscriptions.

Removing from the remembered object goes through EventInfo, because that object is held as a plain object and its events are found by name anyway. Delegate equality takes the delegate type into account, so I build the delegate to remove with the event's own handler type, using the target and method of the list box's handler. That matches what += attached, even if the compiled type declares its event with a delegate type of its own.

The registration methods are a different matter. These lines show how to register but offer no counterpart to unregister, and whether a second registration adds, replaces or is ignored is decided by the compiled type. I therefore leave that route as it is, with one call per hooking lookup, and the release step skips any notification for which the old type has a registration method. A type that registers one notification and exposes the other as an event is handled notification by notification, as the present branches do.

Clone deserves a line as well. The copy comes from base.Clone(), which probably copies fields, so the new record could arrive in a list box that never attached anything. No wrong handler would be removed, since the delegates are bound to the copy and not to the source, but the record would be false. I clear it on the copy right after the base call. List boxes made by the creation tool with the parameterless constructor start with null anyway.

Once the hooking involves releasing, removing and remembering, it no longer fits comfortably inside the lookup, so it moves into private methods next to it, and GetScreenTag keeps its signature. The comment about the handler being added again becomes false and goes away, and the description at the top of the file should state the new rule for the event route.

A test needs a small fake compiled object with both events, a getScreenTagValue method and a way to count subscribers. It should pin down one subscriber per event after three hooking calls, none on A and one on B after a replacement, none on A after the object is dropped, and unchanged subscriptions after a call with needHookEvent false. It should also cover the case where the handler is taken off from outside and the next hooking call brings it back.

A second fake with registration methods should show one registration per hooking call, exactly as now, and no attempt to remove anything from it on replacement. What still has to be checked is whether anything elsewhere relies on notifications from an old compiled object after it has been replaced. I doubt it, since the list box reads its tag values from the current CompiledObject only.

@@ -4,7 +4,9 @@
  * otherwise. Property-changing notifications from owned sub-objects are translated into the list
  * box's own property names before SetChanging is called. GetScreenTag can hook the compiled
  * object's screen-tag events, then reads the tag value and resolves it against the parent
- * document's screen tags. Clone replaces every owned property with a copy and rebuilds the text
+ * document's screen tags. Handlers added directly to those events are kept to one per event and
+ * are taken off a compiled object that has been replaced or dropped at the next hooking lookup.
+ * Clone replaces every owned property with a copy, carries over no hook and rebuilds the text
  * entries from the cloned items.
  */
 using ConfigSuite.RuntimeConfiguration;
@@ -15,11 +17,20 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Graphics.Objects
 {
     internal partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
     {
+        /// <summary>
+        /// The compiled object that last received this list box's handlers directly on its
+        /// screen-tag events, or null when there is none. The reference is weak so that remembering
+        /// the object does not keep it alive.
+        /// </summary>
+        [NonSerialized]
+        private WeakReference _hookedCompiledObject;
+
         /// <summary>
         /// At runtime the handler is queued asynchronously through BeginInvoke, so it runs later on
         /// the dispatcher's thread; outside runtime it runs synchronously on the caller's thread.
@@ -102,6 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a screen tag through the compiled object; the result is null when there is no
+        /// compiled object or no tag is found. With needHookEvent set, the screen-tag handlers are
+        /// first taken off a compiled object that is no longer current and attached to the current
+        /// one. Without it the existing hooks are left alone.
+        /// </summary>
         public ITypeString GetScreenTag(string sTemp, bool needHookEvent)
         {
             ITypeString result = null;
@@ -118,6 +135,13 @@
             if (!sKeyValue.StartsWith("#"))
                 sKeyValue = "#" + sKeyValue;
 
+            // This runs before the null check so that the handlers also leave a compiled object
+            // that was dropped without a replacement.
+            if (needHookEvent)
+            {
+                ReleaseReplacedCompiledObject();
+            }
+
             // Without a compiled object no lookup is possible and null is returned.
             if (CompiledObject == null)
             {
@@ -126,26 +150,7 @@
 
             if (needHookEvent)
             {
-                // Reflection picks the registration method when the compiled type has one, falls
-                // back to the event, and hooks nothing if neither exists; on the event path every
-                // call with needHookEvent set adds the handler again.
-                if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanged") != null)
-                {
-                    CompiledObject.RegisterOnScreenTagChanged(new ScreenTagChangedHandler(CompiledObject_ScreenTagChanged));
-                }
-                else if (CompiledObject.GetType().GetEvent("ScreenTagChanged") != null)
-                {
-                    CompiledObject.ScreenTagChanged += this.CompiledObject_ScreenTagChanged;
-                }
-
-                if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanging") != null)
-                {
-                    CompiledObject.RegisterOnScreenTagChanging(new ScreenTagChangingHandler(CompiledObject_ScreenTagChanging));
-                }
-                else if (CompiledObject.GetType().GetEvent("ScreenTagChanging") != null)
-                {
-                    CompiledObject.ScreenTagChanging += this.CompiledObject_ScreenTagChanging;
-                }
+                HookScreenTagEvents();
             }
 
             // A missing value becomes an empty string, so the enumerator then receives just "@".
@@ -180,12 +185,102 @@
             return result;
         }
 
+        /// <summary>
+        /// Attaches the screen-tag handlers to the current compiled object, which must not be null.
+        /// Reflection picks the registration method when the compiled type has one, falls back to
+        /// the event, and hooks nothing if neither exists.
+        /// </summary>
+        private void HookScreenTagEvents()
+        {
+            // A registration method is called every time; what a repeated registration means is
+            // decided by the compiled type. On the event path the handler is removed before it is
+            // added, so repeated calls do not stack it.
+            if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanged") != null)
+            {
+                CompiledObject.RegisterOnScreenTagChanged(new ScreenTagChangedHandler(CompiledObject_ScreenTagChanged));
+            }
+            else if (CompiledObject.GetType().GetEvent("ScreenTagChanged") != null)
+            {
+                CompiledObject.ScreenTagChanged -= this.CompiledObject_ScreenTagChanged;
+                CompiledObject.ScreenTagChanged += this.CompiledObject_ScreenTagChanged;
+                _hookedCompiledObject = new WeakReference(CompiledObject);
+            }
+
+            if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanging") != null)
+            {
+                CompiledObject.RegisterOnScreenTagChanging(new ScreenTagChangingHandler(CompiledObject_ScreenTagChanging));
+            }
+            else if (CompiledObject.GetType().GetEvent("ScreenTagChanging") != null)
+            {
+                CompiledObject.ScreenTagChanging -= this.CompiledObject_ScreenTagChanging;
+                CompiledObject.ScreenTagChanging += this.CompiledObject_ScreenTagChanging;
+                _hookedCompiledObject = new WeakReference(CompiledObject);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers off the compiled object hooked earlier when it is no longer the
+        /// current one. Does nothing while the hooked object is still current or when it has
+        /// already been collected.
+        /// </summary>
+        private void ReleaseReplacedCompiledObject()
+        {
+            if (_hookedCompiledObject == null)
+            {
+                return;
+            }
+
+            object hookedObject = _hookedCompiledObject.Target;
+            if (hookedObject != null)
+            {
+                if (object.ReferenceEquals(hookedObject, CompiledObject))
+                {
+                    return;
+                }
+
+                RemoveScreenTagHandler(hookedObject, "ScreenTagChanged", "RegisterOnScreenTagChanged",
+                    new ScreenTagChangedHandler(CompiledObject_ScreenTagChanged));
+                RemoveScreenTagHandler(hookedObject, "ScreenTagChanging", "RegisterOnScreenTagChanging",
+                    new ScreenTagChangingHandler(CompiledObject_ScreenTagChanging));
+            }
+
+            _hookedCompiledObject = null;
+        }
+
+        /// <summary>
+        /// Removes one handler from the named event of a compiled object. Types that offer the
+        /// registration method are skipped, because their event was never hooked directly.
+        /// </summary>
+        private static void RemoveScreenTagHandler(object hookedObject, string eventName, string registerMethodName, Delegate handler)
+        {
+            if (hookedObject.GetType().GetMethod(registerMethodName) != null)
+            {
+                return;
+            }
+
+            EventInfo screenTagEvent = hookedObject.GetType().GetEvent(eventName);
+            if (screenTagEvent == null)
+            {
+                return;
+            }
+
+            // Delegates are equal only when their types match, so the handler is rebuilt with the
+            // delegate type the event itself declares.
+            Delegate attachedHandler = Delegate.CreateDelegate(
+                screenTagEvent.EventHandlerType, handler.Target, handler.Method);
+            screenTagEvent.RemoveEventHandler(hookedObject, attachedHandler);
+        }
+
         public override object Clone()
         {
             // The base copy is followed by replacing each owned sub-object so the clone does not
             // share them with this instance; SelectionChanged is cloned with the new list box as
             // its owner.
             GListBox result = (GListBox)base.Clone();
+
+            // The handlers on the compiled object belong to this instance, so the copy starts
+            // without a remembered hook.
+            result._hookedCompiledObject = null;
 
             result.SelectionChanged = SelectionChanged.Clone(result) as GLogic;
             result.ItemsList = ItemsList.Clone() as GItemList;
